Photos taken with a phone or camera held upright usually store their pixels sideways and only record the intended orientation in an EXIF tag. The photo model ignores that tag, so the square thumbnails in the grid, and the drag visual built from them, show such photos lying on their side or upside down. Thumbnails should come out upright for the common rotated orientations. The angle involved should also be available to other views, so the full image can be shown upright too. Files without orientation data, or with unreadable orientation data, should behave exactly as they do now.

Today `Load` builds a `BitmapImage` from `_fileLocation` with `DecodePixelHeight = 200` and `BitmapCacheOption.OnLoad`, then freezes it. `Thumbnail` later cuts a centred square out of that image with a `CroppedBitmap`. Nothing anywhere looks at the file's metadata. A `BitmapImage` decodes the pixels as they are stored, and a portrait shot from a phone is typically stored landscape with EXIF orientation 6. So the model hands out a sideways picture, and the square crop keeps it sideways. The drag-and-drop helper puts `photo.Thumbnail` straight into an `Image` element, so the dragged visual is sideways as well.

Take a 4000x3000 JPEG tagged with orientation 6. At present it decodes to about 267x200. `range` is 200, `offsetX` is (267 - 200) / 2 = 33 and `offsetY` is 0, and the 200x200 square is shown lying on its side. With the change, the crop is the same 200x200 square at (33, 0), but it is turned 90 degrees clockwise before it is cached, so it appears upright. A PNG with no orientation data reads as angle 0, and the thumbnail is the plain `CroppedBitmap`, exactly as now.

I considered two places to apply the rotation. One is in the decode itself, through `BitmapImage.Rotation`. That would turn `Image` upright for everyone. It also interacts with `DecodePixelHeight`: whether 200 then applies to the stored edge or the displayed edge is something I would still have to check. For sideways photos it could change the size every existing consumer of `Image` receives.

The other place is after the crop. A centred square turned by a multiple of 90 degrees is still the same centred square. So rotating the crop gives exactly the upright centre of the upright picture, and the crop arithmetic does not change at all. `Image` keeps its type, its size and its meaning, which matters because `Image` is a public `BitmapImage` that other code probably binds to. I choose rotating after the crop, using `TransformedBitmap` with a `RotateTransform`, which handles quarter turns without resampling.

The full image still has to be shown upright somewhere, probably in the preview. So the model exposes the angle as a read-only `RotationAngle`: 0, 90, 180 or 270, clockwise. A view can apply it as a layout or render transform. Like the bitmaps, it raises no change event. It is settled inside `Load`, before anything should be reading `Thumbnail`, and the header comment says so.

Reading the tag needs its own trip to the file. I open a `FileStream` and create a `BitmapFrame` with `DelayCreation` and `BitmapCacheOption.None`, so the pixels are not decoded a second time. I query `System.Photo.Orientation` while the stream is still open, and then close it so no lock is left behind. This assumes `_fileLocation` is a plain path rather than a URI string. The model already passes it to `new Uri(...)`, and the service builds models from `file.FileName`, so it is probably a path.

The mapping is 3 to 180, 6 to 90 and 8 to 270. Everything else gives 0, including 1 and the mirrored values 2, 4, 5 and 7. A clockwise `RotateTransform` would put 5 and 7 the right way up but mirrored. I do not want to add a flip here, and the mirrored tags are rare from cameras, so they stay as stored. The comment beside the mapping says this.

Error handling follows the method's own split. An `IOException` from opening or reading the file is what the retry loop exists for, such as a file still being written. So I let it escape the helper and fall into the existing catch that sleeps 10 ms and tries again. Any other failure while parsing metadata is caught inside the helper with an exception filter and simply means "no rotation". That covers a format whose decoder does not support the query, a missing metadata block, a tag of an unexpected type or a corrupt header. A photo must never fail to load only because its orientation is unreadable. The constructor of `FileStream` sits outside that filter, so something like an access failure still reaches `Load`'s outer catch and is logged, as a decode failure would be today.

Order inside each attempt matters. I read the angle first and keep it in a local, then decode the image, and assign `_rotationAngle` only after `Freeze` succeeds. If the metadata read fails with an `IOException` three times, `_image` has not been replaced yet and the angle is untouched. The method returns false just as before. The comment above `retries` now says that either read can trigger a retry. A missing file already produced a `FileNotFoundException`, which is an `IOException`, from `EndInit`. It now produces one from the stream instead, with the same three attempts and the same false result.

Other parts of the file need smaller changes. `RotateTransform` lives in `System.Windows.Media`, which needs an import. The header comment has to mention the orientation and the upright thumbnail, and that the angle raises no change event. The comment in `Thumbnail` explains why rotating after the crop is safe. The catch in `Thumbnail` still covers a read before a successful `Load`, and nothing is cached in that case, so that comment stays true. When the angle is 0 I keep the bare `CroppedBitmap` rather than wrapping it in a no-op transform, so unrotated photos get the same object type as before.

A test should cover four cases. First, a small JPEG tagged 6, whose decoded image is wider than tall: the thumbnail should be square with the expected side, `RotationAngle` should be 90, and a pixel known to be at the stored top should end up on the right. Second, tags 3 and 8 should give 180 and 270. Third, a PNG and a JPEG without EXIF should give 0, with a thumbnail of the same size and type as before. Fourth, a JPEG tagged 2 should give 0. One more case worth pinning down is a file whose metadata block is damaged but whose pixels decode: `Load` must still return true, with an angle of 0.

@@ -1,7 +1,8 @@
 /*
- * Represents one photo on disk for the view. Load decodes a reduced image from the file, Thumbnail
- * crops a centred square from that image on first use, and Close drops both bitmaps. Path, hover
- * state and creation time notify the view through Set, while the bitmaps raise no change events.
+ * Represents one photo on disk for the view. Load decodes a reduced image from the file and reads
+ * its EXIF orientation, Thumbnail crops a centred square from that image on first use and turns it
+ * upright, and Close drops both bitmaps. Path, hover state and creation time notify the view
+ * through Set, while the bitmaps and the rotation angle raise no change events.
  */
 using MagicMove.MVVM;
 using MagicMove.Services;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Threading;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace MagicMove.Models
@@ -23,6 +25,7 @@
         bool _isMouseOver;
 
         DateTime _createdDateTime;
+        double _rotationAngle;
 
         public PhotoModel(string filePath, DateTime createdDateTime)
         {
@@ -38,8 +41,9 @@
 
         public bool Load()
         {
-            // Up to three attempts; each IOException waits 10 ms and retries, and after the third
-            // one the method returns false without logging.
+            // Up to three attempts; each IOException, whether from reading the orientation or from
+            // decoding the image, waits 10 ms and retries, and after the third one the method
+            // returns false without logging.
             int retries = 3;
 
             try
@@ -48,6 +52,10 @@
                 {
                     try
                     {
+                        // The orientation is read first and kept aside, so a failed attempt
+                        // leaves both the previous image and the previous angle in place.
+                        double rotationAngle = ReadRotationAngle(_fileLocation);
+
                         _image = new BitmapImage();
                         _image.BeginInit();
                         // OnLoad reads the whole file during EndInit. Setting only
@@ -60,6 +68,7 @@
                         // Freezing makes the bitmap read-only so it can be used from other
                         // threads.
                         _image.Freeze();
+                        _rotationAngle = rotationAngle;
 
                         return true; // loaded successfully
                     }
@@ -106,6 +115,52 @@
             get { return _image; }
         }
 
+        // Clockwise angle (0, 90, 180 or 270) that turns Image upright, taken from the EXIF
+        // orientation read by Load. Image itself is decoded as stored; Thumbnail is already turned.
+        public double RotationAngle
+        {
+            get { return _rotationAngle; }
+        }
+
+        static double ReadRotationAngle(string filePath)
+        {
+            // The file is opened only for its metadata; DelayCreation leaves the pixels undecoded.
+            // An IOException reaches Load's retry loop, while any other failure (no metadata, a
+            // format without orientation, a broken tag) counts as no rotation.
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                try
+                {
+                    var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    var metadata = frame.Metadata as BitmapMetadata;
+                    if (metadata == null || !metadata.ContainsQuery("System.Photo.Orientation"))
+                    {
+                        return 0;
+                    }
+
+                    object value = metadata.GetQuery("System.Photo.Orientation");
+                    if (!(value is ushort orientation))
+                    {
+                        return 0;
+                    }
+
+                    // 3 is upside down, 6 needs a quarter turn clockwise and 8 a quarter turn
+                    // anticlockwise. The mirrored values (2, 4, 5, 7) are left as stored.
+                    switch (orientation)
+                    {
+                        case 3: return 180;
+                        case 6: return 90;
+                        case 8: return 270;
+                        default: return 0;
+                    }
+                }
+                catch (Exception e) when (!(e is IOException))
+                {
+                    return 0;
+                }
+            }
+        }
+
         public BitmapSource Thumbnail
         {
             get
@@ -119,7 +174,12 @@
                         int range = Math.Min(_image.PixelWidth, _image.PixelHeight);
                         int offsetX = (_image.PixelWidth - range) / 2;
                         int offsetY = (_image.PixelHeight - range) / 2;
-                        _thumbnail = new CroppedBitmap(_image, new Int32Rect(offsetX, offsetY, range, range));
+                        BitmapSource square = new CroppedBitmap(_image, new Int32Rect(offsetX, offsetY, range, range));
+                        // A centred square turned by a quarter or half turn is still the same
+                        // centred square, so the rotation can simply follow the crop.
+                        _thumbnail = _rotationAngle == 0
+                            ? square
+                            : new TransformedBitmap(square, new RotateTransform(_rotationAngle));
                     }
                     return _thumbnail;
                 }
